Insert and Delete each carry their own copy of the same sequence: open the connection, run the command, and show any failure in an error message box. A later correction to that error handling could reach one method and miss the other. The sequence should exist once and serve both methods, while inserting and deleting comments, and the messages users see on failure, stay exactly as they are.

Insert and Delete both finish with the same try block. It opens `myConnection`, calls `ExecuteNonQuery` on `myCommand`, and catches any `Exception` by showing `exc.Message` in an `XtraMessageBox` with the same caption, button and icon. The two methods really differ only in the command they prepare. The note that failures are not rethrown sits above the block in Insert, although it holds just as much for Delete. Anyone who changes the caption or the failure policy therefore has to find both blocks, and a reader has to compare them to learn that they agree.

I move that tail into one private method, `ExecuteOrShowError`, which takes the prepared `SqlCommand`. It opens the connection through `myCommand.Connection`, so no second argument is needed and a caller cannot pass a connection that differs from the command's own. This relies on each method having assigned `Connection` to its command before the call, which I still have to check in the setup code above each call. Parameter setup stays in the two methods, because that is where they differ. A larger helper that also created the connection and took the command type, text and parameter would hide those differences behind a long argument list. Switching to Dapper's `Execute` would shorten the code too, but it can treat a null parameter value differently from `AddWithValue`, and I do not want that risk in a refactoring.

The scope of the try block must not shift. `Open` has to stay inside it, because a failed connection is shown to the user today just like a failed statement. `AddWithValue` stays outside it, as it is now. The calls remain inside the existing using blocks, so the command and connection are still disposed after the helper returns, including after a caught exception. The helper returns nothing, since neither method looks at the affected row count. Code that has to react to that count or to a failure would need something different, so I do not stretch the helper to cover such a case.

Take `Delete(42)` when no row has that id. Today `ExecuteNonQuery` returns 0, the value is ignored and the method returns silently; with the helper the same call returns 0 and is ignored in the same way. Now take an Insert with the comment text "Paid" while the server is unreachable. At present `Open` throws, one message box shows the exception text, and Insert returns normally. Through the helper, `myCommand.Connection.Open()` throws inside the same kind of try block, so the user gets one box with the same text and the caller again gets no exception.

A test should pin down that a successful Insert stores the row, that deleting an unknown id raises nothing, and that a failed `Open` does not escape from either method. The last case opens a modal box, so it probably has to be checked by hand. I also move the remark about failures to the helper, where it covers both callers.

@@ -77,18 +77,7 @@
 
                     myCommand.Parameters.AddWithValue("@SanadComment", SanadCommentData.SanadComment);
 
-                    // Failures, including a failed Open, are shown in a message box and not
-                    // rethrown, so the caller gets no sign that nothing was saved.
-                    try
-                    {
-                        myConnection.Open();
-
-                        myCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception exc)
-                    {
-                        XtraMessageBox.Show(exc.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
+                    ExecuteOrShowError(myCommand);
                 }
             }
 
@@ -118,20 +107,30 @@
 
                     myCommand.Parameters.AddWithValue("@SanadCommentId", SanadCommentId);
 
-                    try
-                    {
-                        myConnection.Open();
-
-                        myCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception exc)
-                    {
-                        XtraMessageBox.Show(exc.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-
-
+                    ExecuteOrShowError(myCommand);
+                }
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Opens the command's connection and runs the command. Failures, including a failed Open,
+        /// are shown in a message box and not rethrown, so the caller gets no sign of them.
+        /// </summary>
+        private void ExecuteOrShowError(SqlCommand myCommand)
+        {
+            try
+            {
+                myCommand.Connection.Open();
+
+                myCommand.ExecuteNonQuery();
+            }
+            catch (Exception exc)
+            {
+                XtraMessageBox.Show(exc.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
         }
 
 
